The click tests only prove that each script loads its scene on the message its row names. Several things can still slip through. A script could also load on the other half of the click, so the scene changes on press instead of release, or the reverse. A row could name a message or flag the script does not have, and a mistyped script name fails with a bare null error. The count of 27 does not catch a renamed or swapped script. The tests should catch all of these and name the script at fault.

The theory builds a unique level name from the script and flag, ticks that one flag and sends the row's message through Click. It then asserts that Application.loadedLevelName equals the built name. That proves the right message loads the right scene. It says nothing about the other message. The scripts split between OnMouseDown and OnMouseUp, and the rows record which one each uses. If a script loaded on both, or on the wrong one as well, every row would still pass, because only the named message is ever sent with the flag ticked. The fact sends both messages, but with no flag ticked, so it cannot notice this either.

I want the theory to first put a known scene in place with Application.LoadLevel("before"). It then sends the other message with the flag ticked and asserts the scene is still "before". Only then does it send the row's message and check the built name. For the row "MainMenu", "Vibor", "OnMouseUp", the present lines send only OnMouseUp and expect "MainMenu.Vibor". The new lines first send OnMouseDown with Vibor ticked and expect "before". Then they send OnMouseUp and expect "MainMenu.Vibor". Picking the other message needs a small helper that maps one name to the other. A script that does not declare the other message at all is fine here: Click's null-conditional skips it, nothing loads, and the check holds.

That same null-conditional hides a second gap. If a row names a message the script does not declare, Click skips it silently. The only failure is then a mismatched scene name that does not say why. I therefore assert that the type declares the row's message and the row's flag field before clicking, so a bad row fails on the real cause.

A mistyped script name is the third gap. Assembly.GetType returns null for an unknown name. Today that null goes straight into Click, where Activator.CreateInstance throws an ArgumentNullException that names no script. Take a row "Mainmenu": today it fails on that exception. With a lookup helper that calls Assert.True with "no script named " plus the name, the message says "no script named Mainmenu".

The fact pins the number of MonoBehaviour subclasses to 27, matching the rows. A count cannot tell whether the rows and the scripts are the same 27. If one script is removed and a new one added, the count holds, and the new script is never clicked by the theory. I prefer a new fact that reads the rows back from the theory's own InlineData attributes through InlineDataAttribute.GetData. It takes each row's first value and asserts that every script's FullName is among them. It also asserts that no script is listed twice, since a duplicate row would leave room under the count for a script with no row. FullName matches how the theory looks scripts up, since Assembly.GetType takes the full name. The 27 rows today name 27 distinct scripts, so both checks hold now. I keep the count check as it is. This needs System.Reflection for MethodInfo, so that import comes in too.

I considered moving the rows into a shared MemberData table that both facts could read. That would rewrite all 27 rows for no gain, because the attributes can already be read by reflection and the rows stay where a reader expects them.

Both facts now need the list of scripts, so the query over the assembly's types moves into a small helper, and the existing fact calls it. Its behaviour does not change.

The existing fact has one more blind spot. A script that declares neither OnMouseDown nor OnMouseUp as a public method passes it without being tried, because Click skips both calls. Inside its loop I assert that each type has at least one of the two, naming the type in the failure. GetMethod without binding flags finds public methods only, exactly as Click does, so this checks what Click can actually send.

The header comment says the theory ticks one flag and the fact ticks none. I reword it to cover the second message the theory now sends and the new fact. Nothing else about Click changes, and the comment above its GetField call stays true. Every theory test still ends by asserting the built level name, and the fact still ends on "before", so no check is loosened.

@@ -2,10 +2,12 @@
  * Drives each menu script the way the engine would, through reflection: it creates an instance,
  * sets its public LevelName field and the chosen bool flags, and invokes a mouse message. It then
  * reads Application.loadedLevelName to see which scene was loaded. The theory ticks one flag per
- * script, and the fact ticks none.
+ * script and first sends the other mouse message, which must load nothing; one fact ticks no flag,
+ * and another checks that every script has a row in the theory.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +26,26 @@
 			type.GetField(flag).SetValue(script, true);
 		// The null-conditional skips scripts that lack the requested message instead of throwing.
 		type.GetMethod(message)?.Invoke(script, null);
+	}
+
+	//the message the engine sends on the other half of the same click
+	static string OtherMessage(string message)
+	{
+		return message == "OnMouseDown" ? "OnMouseUp" : "OnMouseDown";
+	}
+
+	//looks a script up by name, failing with that name rather than a bare null
+	static Type Script(string name)
+	{
+		Type type = typeof(MainMenu).Assembly.GetType(name);
+		Assert.True(type != null, "no script named " + name);
+		return type;
+	}
+
+	//every menu script in the game's assembly
+	static Type[] Scripts()
+	{
+		return typeof(MainMenu).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
 	}
 
 	[Theory]
@@ -59,14 +81,23 @@
 		// For example, "MainMenu" and "Vibor" give "MainMenu.Vibor", a name unique to each row, so
 		// a level loaded by the wrong script cannot match.
 		string levelName = script + "." + flag;
-		Click(typeof(MainMenu).Assembly.GetType(script), levelName, new[] { flag }, message);
+		Type type = Script(script);
+		// The row must name a message and a flag the script really declares; Click would skip a
+		// missing message, and only the last check would fail, without saying why.
+		Assert.NotNull(type.GetMethod(message));
+		Assert.NotNull(type.GetField(flag));
+		// The other half of the click must not load the level on its own, even with the flag ticked.
+		Application.LoadLevel("before");
+		Click(type, levelName, new[] { flag }, OtherMessage(message));
+		Assert.Equal("before", Application.loadedLevelName);
+		Click(type, levelName, new[] { flag }, message);
 		Assert.Equal(levelName, Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void NoFlagTickedLoadsNothing()
 	{
-		Type[] scripts = typeof(MainMenu).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
+		Type[] scripts = Scripts();
 		// Pins the count to the 27 theory rows, so a new script fails here until it gets its own
 		// row.
 		Assert.Equal(27, scripts.Length);
@@ -74,10 +105,29 @@
 		Application.LoadLevel("before");
 		foreach(Type type in scripts)
 		{
+			// A script that handles neither message would pass this fact without ever being tried.
+			Assert.True(type.GetMethod("OnMouseDown") != null || type.GetMethod("OnMouseUp") != null, type.Name + " handles no mouse message");
 			// Both messages are sent because scripts differ in which one they handle.
 			Click(type, "after", new string[0], "OnMouseDown");
 			Click(type, "after", new string[0], "OnMouseUp");
 		}
 		Assert.Equal("before", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EveryScriptHasARow()
+	{
+		MethodInfo theory = typeof(ClickTests).GetMethod("TickedFlagLoadsLevelName");
+		string[] rowScripts = theory.GetCustomAttributes(typeof(InlineDataAttribute), false)
+			.Cast<InlineDataAttribute>()
+			.SelectMany(row => row.GetData(theory))
+			.Select(data => (string)data[0])
+			.ToArray();
+		// The count alone lets a script be renamed while another is added; this names the script
+		// that has no row.
+		foreach(Type type in Scripts())
+			Assert.Contains(type.FullName, rowScripts);
+		// A script listed twice would leave room under the count for one with no row.
+		Assert.Equal(rowScripts.Length, rowScripts.Distinct().Count());
+	}
 }
